Every downloaded file is stored flat in the MasterLoad temp folder under its pure file name, so two server files that share a final name overwrite each other locally. Let callers optionally name a folder below Temp for a download. Existing two-argument callers must keep their current paths.

The constructor takes a URL and a server file name, and the saved path is always the root folder, MasterLoad, Temp and the pure file name. Nothing else about the download goes into that path. If two server files in different directories end in the same name, the second save lands on the first one's local copy, and a caller has no way to prevent it through the constructor.

I want the caller to choose the folder, because only the caller knows which downloads belong together. Deriving it from the server path would separate files automatically, but it would also move every file that is saved today, and whatever reads the temp folder probably expects the flat layout. The master file loader constructs these objects with two arguments, and the image variant inherits from this class, so I keep the two-argument constructor as it is and have it delegate to a three-argument one. A real overload also keeps the existing signature intact, which an optional parameter would not.

Take a root of C:\App and a pure name of logo.png. Today two such downloads both get C:\App\MasterLoad\Temp\logo.png. With "a" and "b" as the folders they get C:\App\MasterLoad\Temp\a\logo.png and C:\App\MasterLoad\Temp\b\logo.png. With null or an empty string the path is still C:\App\MasterLoad\Temp\logo.png, because Path.Combine skips empty parts; it rejects null, so null has to become an empty string first.

The constructor only computes a path today, and I keep it that way: it does not create the folder, so the caller must make sure it exists before saving. The folder should be relative, since Path.Combine drops the earlier parts when a later one is rooted. The comment about flat storage has to change as well. A test should pin down that two arguments, null and an empty string give the same path, and that different folders give different paths for the same file name.

@@ -139,6 +139,16 @@
         /// '/' segments.
         /// </summary>
         public DownloadFileInfo(string downloadURL, string downloadFileName)
+            : this(downloadURL, downloadFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves into tempSubFolder, a relative folder below MasterLoad\Temp, or into Temp itself when
+        /// it is null or empty. The folder is not created here; the caller makes sure it exists.
+        /// Throws in the same cases as the two-argument constructor.
+        /// </summary>
+        public DownloadFileInfo(string downloadURL, string downloadFileName, string tempSubFolder)
         {
             DownloadURL = downloadURL;
             DownloadFileName = downloadFileName;                
@@ -186,9 +196,11 @@
             // path for DownloadFullURL.
             fileName = FrmMain.GetPureFileName(downloadFileName);
 
-            // Every download lands flat in <root>\MasterLoad\Temp under its pure file name, so two
-            // URLs with the same final name overwrite each other's local copy.
-            SavedFullFileName = Path.Combine(UceLibrary.GetRootFolder(), "MasterLoad", "Temp", fileName);
+            // Every download lands in <root>\MasterLoad\Temp, or in tempSubFolder below it, under its
+            // pure file name, so two URLs with the same final name overwrite each other's local copy
+            // unless they are given different sub folders. Path.Combine skips an empty part.
+            SavedFullFileName = Path.Combine(UceLibrary.GetRootFolder(), "MasterLoad", "Temp",
+                tempSubFolder ?? string.Empty, fileName);
         }
 
         public static bool IsValidDownloadFileInfo(DownloadFileInfo downloadFileInfo)
